A quantity gets its unit only through a model relation between the two. When that relation is missing, a line such as "2 cups flour" yields a measurement of 2 with no unit, even though "cups" was recognised right beside it, and no warning mentions the loss.

Let whoever sets up the parser opt in to pairing such a quantity with the unit written directly after it. Units the model already linked must not be taken, and each line where pairing by position happened should carry its own warning reason. Without opting in, results stay as they are.

The unit of a measurement comes from one place today. For each quantity span, BuildMeasurements looks for the first relation whose SourceId is that quantity and whose Kind is AmountUnit, and takes the span at its TargetId. If there is no such relation, unit is simply null. The span list is not consulted any further, even when a unit span sits immediately after the quantity.

That relation can be absent for an ordinary reason. The parser carries a relation threshold, and the comment on the warning threshold contrasts the two: the relation one removes things, the other never does. So a correct but hesitant link disappears before measurements are built, while both spans it joined survive with good scores of their own.

Take "2 cups flour", with "2" at bytes 0 to 1, "cups" at 2 to 6 and "flour" at 7 to 12. Suppose the link from "2" to "cups" has a probability of 0.4 and the relation threshold is 0.5. The present lines find no AmountUnit relation, so the measurement is 2 with a null unit. The unit warning next to the unresolved-amount check fires only for a unit span whose kind is Unknown, and "cups" is presumably recognised, so nothing there tells the consumer that a unit was dropped.

I want a positional fallback for exactly this case, and I want it to be opt-in. Guessing by position changes results, and the program already constructs this parser in two ways: once with two null thresholds and once with a minimum and a maximum taken from a context. Both pass three positional arguments, so a trailing optional bool that defaults to false leaves them compiling and gives them the same output as now.

The simplest alternative is to lower the relation threshold, which the constructor already permits. That is too blunt, because the threshold applies to every relation kind: recovering weak unit links would also let in weak links between ingredients or modifiers. Position is strong evidence for a quantity and its unit in particular, so I prefer a rule that touches only that pair.

Another route is to append a made-up AmountUnit link to the relation list, after which BuildMeasurements would need no change at all. I reject it because the relations are the model's own findings, and an invented entry would need an invented weight. Instead, InferAdjacentUnits returns a separate dictionary from quantity span Id to unit span, and BuildMeasurements consults it only when unitRelation is null. A link from the model therefore always wins.

The rule itself should be narrow. Starting from an unlinked quantity, FindUnitAfter walks forward through the span list. It returns a unit span if it meets one, steps over modifiers of kind Unit, and gives up on anything else. Stepping over those modifiers matters for "2 heaping cups", where "heaping" sits between number and unit but belongs to the unit. An ingredient, a comment or another quantity in between ends the search.

Being next in the span list is not enough, though, because words outside any span leave no entry there. In "2 or so cups", with "or so" untagged, "cups" is the next span after "2" although words separate them. So I also check the text between each neighbouring pair: it may contain only whitespace and hyphens. Here the gap is " or so ", the check fails, and the quantity keeps its null unit as it does today.

Allowing hyphens covers "14-ounce can", where the gap between bytes 2 and 3 is a single "-", and an empty gap covers "200g". Span offsets are byte positions in the UTF-8 text, so the gap has to be cut from the encoded bytes and not from the string. Decoding it before testing characters means a non-breaking space, which takes two bytes, counts as whitespace like any other. Pasted recipe text probably contains a few of those. If two spans overlapped, the start would lie past the end, and I treat that as not adjacent.

Two guards keep the fallback from contradicting the model. A unit that is already the target of some AmountUnit relation is never taken, so a second quantity cannot borrow it. And if the quantity has a relation of another kind pointing at that same unit, PerUnit for instance, the model has already said what the pair means, and calling it the quantity's own unit would overrule that. Both cases leave the quantity without a unit. Two unlinked quantities cannot compete for one unit either, since the walk from the earlier one stops at the later one.

With the option on, "2 cups flour" and the dropped 0.4 link now give a dictionary with one entry, from the Id of "2" to the "cups" span, so the measurement is 2 with unit "cups". Had the link scored 0.9, the quantity would count as linked, the dictionary would be empty, and the result would match today's. With the option off the dictionary is always empty, and looking up a missing key gives null, which is precisely the present value.

A guessed unit should not pass silently, so Parse adds the reason "inferred_unit" once per line when the dictionary has any entry. I put it after the existing unit warning, which keeps the order of the reasons already there. The file's opening comment says that warnings decide the final status, so whether this text lowers it still has to be checked against that rule. Either way the reason itself reaches the consumer, provided the option is on.

That opening comment needs extending as well. It describes the stages in order, and the new step sits between relations and measurements and reads the raw text besides the lists. The comment above the AmountUnit lookup should also say when an inferred unit applies, because a reader there would otherwise assume that relations are the only source. I keep the pairing in its own methods so that BuildMeasurements stays a plain assembly step.

Tests should pin down both sides of the switch. With it off, the dropped-link line must still give a null unit and no new reason. With it on, I would cover "2 cups flour", "2 heaping cups", "14-ounce can" and "200g" as paired, and "2 or so cups" as not paired. Further cases should show that a strong link is kept without the new reason, that a unit linked to another quantity is left alone, that a PerUnit link to the neighbouring unit blocks the pairing, and that a line with two inferred units lists the reason once.

@@ -5,6 +5,9 @@
  * groups when the line is classed as an ingredient. Each later stage reads only the lists built
  * before it. Span Ids are positions in the span list, so every lookup by Id depends on DecodeSpans
  * assigning them in order. Warnings gathered along the way decide the final status.
+ * When adjacent-unit inference is switched on, a quantity that no relation ties to a unit is
+ * paired with the unit written right after it, just before measurements are built; that step
+ * also reads the line's text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,18 @@
     /// </summary>
     private readonly float spanWarningThreshold;
 
+    /// <summary>
+    /// When true, a quantity span without an AmountUnit relation takes the unit span written
+    /// directly after it, and the line gets a warning reason. When false, units come from
+    /// relations alone.
+    /// </summary>
+    private readonly bool inferAdjacentUnits;
+
     public IngredientLineParser(
         ModelManifest manifest,
         float? relationThreshold = null,
-        float? spanWarningThreshold = null)
+        float? spanWarningThreshold = null,
+        bool inferAdjacentUnits = false)
     {
         // A null threshold passes validation and falls back to the manifest value; only a supplied
         // value outside 0 to 1 throws.
@@ -48,6 +59,7 @@
         this.manifest = manifest;
         this.relationThreshold = relationThreshold ?? manifest.ConfidenceThresholds.Relation;
         this.spanWarningThreshold = spanWarningThreshold ?? manifest.ConfidenceThresholds.SpanWarning;
+        this.inferAdjacentUnits = inferAdjacentUnits;
     }
 
     private static void ValidateThreshold(float? value, string paramName)
@@ -68,7 +80,10 @@
         // map to the same token.
         var spanById = spans.ToDictionary(s => prepared.Items.Select((token, index) => (token, index)).First(p => p.token.Line == s.Start).index, s => s.Id);
         var relations = this.DecodeRelations(spanById, outputs);
-        var measurements = BuildMeasurements(spans, relations);
+        // Inferred units are kept apart from the relations, which stay exactly what the model
+        // gave. With inference off the map is empty and unlinked quantities have no unit.
+        var inferredUnits = this.inferAdjacentUnits ? InferAdjacentUnits(text, spans, relations) : new Dictionary<int, IngredientSpan>();
+        var measurements = BuildMeasurements(spans, relations, inferredUnits);
         // The line kind is the argmax over the whole Masks array, so that array holds exactly one
         // score per kind.
         var kindId = ArgMax(outputs.Masks, 0, outputs.Masks.Length);
@@ -78,6 +93,8 @@
         if (spans.Any(s => s.Score < this.spanWarningThreshold)) reasons.Add("unknown_span");
         if (measurements.Any(m => m.Quantity.Kind == QuantityKind.Unresolved)) reasons.Add("unresolved_amount");
         if (spans.Any(s => s.Label == SpanLabel.Unit && s.Unit == UnitKind.Unknown)) reasons.Add("unknown_unit");
+        // Added once per line, however many units were paired by position.
+        if (inferredUnits.Count > 0) reasons.Add("inferred_unit");
         // Groups are built only for ingredient lines; BuildGroups may append its own reasons to
         // the same list before the low-confidence check.
         var groups = kind == LineKind.Ingredient ? BuildGroups(spans, relations, measurements, reasons) : Array.Empty<IngredientGroup>();
@@ -167,17 +184,66 @@
     }
 
     /// <summary>
+    /// Pairs quantity spans that have no AmountUnit relation with the unit written directly after
+    /// them. Keys are quantity span Ids; a quantity without a suitable unit has no entry.
+    /// </summary>
+    private static Dictionary<int, IngredientSpan> InferAdjacentUnits(string text, IReadOnlyList<IngredientSpan> spans, IReadOnlyList<RelationLink> relations)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var unitLinks = relations.Where(r => r.Kind == RelationKind.AmountUnit).ToArray();
+        var linkedQuantities = unitLinks.Select(r => r.SourceId).ToHashSet();
+        var claimedUnits = unitLinks.Select(r => r.TargetId).ToHashSet();
+        var result = new Dictionary<int, IngredientSpan>();
+        for (var i = 0; i < spans.Count; i++)
+        {
+            var quantity = spans[i];
+            if (quantity.Label != SpanLabel.Quantity || linkedQuantities.Contains(quantity.Id)) continue;
+            var unit = FindUnitAfter(i, bytes, spans);
+            // A unit the model already gave to some quantity is never taken.
+            if (unit is null || claimedUnits.Contains(unit.Id)) continue;
+            // A relation of another kind, such as PerUnit, already says what this pair means.
+            if (relations.Any(r => r.SourceId == quantity.Id && r.TargetId == unit.Id)) continue;
+            result.Add(quantity.Id, unit);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unit span that follows the span at index, or null. Unit modifiers may stand in
+    /// between, as in "2 heaping cups"; any other span ends the search.
+    /// </summary>
+    private static IngredientSpan? FindUnitAfter(int index, byte[] bytes, IReadOnlyList<IngredientSpan> spans)
+    {
+        for (var i = index + 1; i < spans.Count; i++)
+        {
+            var span = spans[i];
+            // Untagged words leave no span, so the text between neighbours is checked as well.
+            if (!IsUnitGap(bytes, spans[i - 1].End, span.Start)) return null;
+            if (span.Label == SpanLabel.Unit) return span;
+            if (span.Label != SpanLabel.Modifier || span.Modifier != ModifierKind.Unit) return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when only whitespace or hyphens lie between two byte offsets. An empty gap counts, so
+    /// "200g" and "14-ounce" both pass; overlapping offsets do not.
+    /// </summary>
+    private static bool IsUnitGap(byte[] bytes, int start, int end) =>
+        start <= end && DecodeUtf8(bytes, start, end).All(c => char.IsWhiteSpace(c) || c is '-' or '\u2010' or '\u2011');
+
+    /// <summary>
     /// Produces one measurement per quantity span, in span order.
     /// </summary>
-    private static List<MeasuredItem> BuildMeasurements(IReadOnlyList<IngredientSpan> spans, IReadOnlyList<RelationLink> relations)
+    private static List<MeasuredItem> BuildMeasurements(IReadOnlyList<IngredientSpan> spans, IReadOnlyList<RelationLink> relations, IReadOnlyDictionary<int, IngredientSpan> inferredUnits)
     {
         var result = new List<MeasuredItem>();
         foreach (var quantity in spans.Where(s => s.Label == SpanLabel.Quantity))
         {
             // Only the first AmountUnit relation counts; any further unit links from the same
-            // quantity are ignored.
+            // quantity are ignored. An inferred unit is used only when there is no such relation.
             var unitRelation = relations.FirstOrDefault(r => r.SourceId == quantity.Id && r.Kind == RelationKind.AmountUnit);
-            var unit = unitRelation is null ? null : spans.FirstOrDefault(s => s.Id == unitRelation.TargetId);
+            var unit = unitRelation is null ? inferredUnits.GetValueOrDefault(quantity.Id) : spans.FirstOrDefault(s => s.Id == unitRelation.TargetId);
             var role = MeasurementRole.Primary;
             // Role precedence is Additive, then Equivalent, then PerUnit; a quantity with none of
             // these links is Primary.
